The Dark Knight window words its countdowns differently depending on which one the player looks at. The end-of-activity and start countdowns prefix days with a Latin "d" inside otherwise Chinese text. The next-wave countdown leaves the hour unpadded, so it shows 0:01:00 where the others show 00:01:00, and it silently drops whole days. Please make all of them read the same way: two-digit hours, minutes and seconds, with "N天 " in front once a day or more remains. The wording around the times should stay as it is, so players can read any of them at a glance.

The window writes remaining time into three labels, lblNextWaveAppearTime, lblOpenCountdown and lblAttackTime, and each place builds its own string from a TimeSpan. The next-wave text is built twice, once when the status refresh seeds _nextResetTime and once per frame as it counts down. The other two each carry an if/else on ts.Days with almost the same long concatenation in both branches. The inconsistency comes straight from that: four separate pieces of formatting code, and two different ideas of what a countdown looks like.

The differences are visible to a player. The next-wave text passes ts.Hours without a format, while minutes and seconds get "00". The other two pad all three fields. They also handle days, but with "d ", which sits oddly before "后结束" and "后". The next-wave text ignores ts.Days altogether, and that is more than a matter of taste, because Hours is only the hour component and not the total.

Some values make it concrete. With 60 seconds to the next wave, the present text is "下波怪物将在 0:01:00 后出现", and I want "下波怪物将在 00:01:00 后出现". With 90000 seconds, the present text is "下波怪物将在 1:00:00 后出现", which is wrong by a full day, and it should be "下波怪物将在 1天 01:00:00 后出现". A wave gap that long is probably not something the game data contains, but the label should not be able to understate it.

For the end countdown, 93784 seconds now gives "1d 02:03:04后结束" and should give "1天 02:03:04后结束". For 1800 seconds it gives "00:30:00后结束" both before and after. The start countdown behaves the same way: 3700 seconds stays "01:01:40后", and only the form with days changes, from "1d " to "1天 ".

I could patch the strings where they stand, by padding the hour twice, replacing "d " twice and adding a day branch to both next-wave sites. That would leave four copies of the rule, which is how they drifted apart in the first place. A single private FormatCountdown that takes whole seconds and returns only the time part is smaller and keeps the rule in one spot. Each label still adds its own suffix, so "后结束", "后" and the sentence about the next wave keep their wording and spacing.

The next-wave sentence itself also exists twice, so I give it a small method, ShowNextWaveCountdown, that reads _nextResetTime and writes the label. The two sites round differently today: the refresh casts to int, and the per-frame code uses Mathf.CeilToInt. At the refresh the value has just been assigned from cd, a whole number of seconds, so rounding up and truncating give the same result there. Using CeilToInt in the shared method therefore keeps the number of seconds each site shows today.

The other two countdowns keep their truncating cast at the call. The end countdown works from span.TotalSeconds, which has a fraction, and rounding that up would shift the display by a second. Nothing about the time arithmetic needs to move, only how the result is spelled. The conditions that decide whether a label is written also stay where they are, including the check that cd is not zero and the check that the start time is not already past.

Edge cases are mostly about zero and the day boundary. In the per-frame code, _nextResetTime is tested before Time.deltaTime is subtracted, so the last frame can land slightly below zero. Rounding up then gives zero and the label reads "00:00:00" for that frame, before the branch that clears it takes over. At exactly 86400 seconds ts.Days is 1, so the text is "1天 00:00:00", and at 86399 it is still "23:59:59". Where there are no days there is no prefix, so I never print "0天".

Two comments quote sample output that would become false: the one showing cd 60 as 0:01:00, and the one giving "1d 02:03:04后结束". Both need the new form. The format helper can be private and static, since it touches no form state, and ShowDarkKnightCondition, which the gang activity slot calls with a state byte, needs no change in how it is called. What still has to be checked in the editor is that the three labels have room for the slightly wider text and that their font contains the 天 glyph.

A test should pin the time part at 0, 45, 3700, 86399, 86400 and 93784 seconds, which covers the padding and both sides of the day boundary. For the next-wave label it should check that a seed of 60 gives the same text from the refresh as from the shared sentence, and that 90000 includes the day. The two other labels need one case each with days and one without, to confirm that their suffixes survive untouched.

@@ -193,14 +193,13 @@
                 if (info.WaveIndex < MAX_WAVE) {
                     // Checking that server time is not past the appear time keeps the unsigned
                     // subtraction from wrapping. For example, an appear time of 1000 and a server
-                    // time of 940 give cd 60, shown as 0:01:00 and then counted down by Update.
+                    // time of 940 give cd 60, shown as 00:01:00 and then counted down by Update.
                     if (HeartBeat.Instance.CurrentServerSec <= GangInfo.DarkKnightNextWaveApperaTime) {
                         ulong cd = GangInfo.DarkKnightNextWaveApperaTime - HeartBeat.Instance.CurrentServerSec;
                         // When cd is zero, neither _nextResetTime nor the label is touched here.
                         if (cd != 0) {
                             _nextResetTime = (float)cd;
-                            TimeSpan ts = new TimeSpan(0, 0, (int)_nextResetTime);
-                            lblNextWaveAppearTime.text = string.Format("下波怪物将在 {0}:{1}:{2} 后出现", ts.Hours, ts.Minutes.ToString("00"), ts.Seconds.ToString("00"));
+                            ShowNextWaveCountdown();
                         }
                     }
                 }
@@ -285,8 +284,7 @@
                 //下波怪物出现倒计时
                 if (_nextResetTime > 0) {
                     _nextResetTime -= Time.deltaTime;
-                    TimeSpan ts = new TimeSpan(0, 0, Mathf.CeilToInt(_nextResetTime));
-                    lblNextWaveAppearTime.text = string.Format("下波怪物将在 {0}:{1}:{2} 后出现", ts.Hours, ts.Minutes.ToString("00"), ts.Seconds.ToString("00"));
+                    ShowNextWaveCountdown();
                 }
                 else {
                     lblNextWaveAppearTime.text = "";
@@ -328,6 +326,29 @@
 
     }
     /// <summary>
+    /// 倒计时时间文本，界面上所有倒计时共用同一格式
+    /// </summary>
+    /// <param name="totalSeconds">剩余秒数</param>
+    private static string FormatCountdown(int totalSeconds) {
+        TimeSpan ts = new TimeSpan(0, 0, totalSeconds);
+        // Every field has two digits, and days appear only once a full day remains; for example,
+        // 45 gives "00:00:45" and 93784 gives "1天 02:03:04".
+        string clock = string.Format("{0:00}:{1:00}:{2:00}", ts.Hours, ts.Minutes, ts.Seconds);
+        if (ts.Days > 0) {
+            return ts.Days + "天 " + clock;
+        }
+        return clock;
+    }
+
+    /// <summary>
+    /// 显示下波怪物出现倒计时
+    /// </summary>
+    private void ShowNextWaveCountdown() {
+        // Rounds up, so the label reaches zero only when _nextResetTime does.
+        lblNextWaveAppearTime.text = string.Format("下波怪物将在 {0} 后出现", FormatCountdown(Mathf.CeilToInt(_nextResetTime)));
+    }
+
+    /// <summary>
     /// 显示克莱活动结束倒计时
     /// </summary>
     private void UpdateEndCountdown() {
@@ -358,15 +379,8 @@
                 TimeSpan span = StartTime_Utc - nowdate_Utc;
                 double time = span.TotalSeconds;
                 // Example: now 21:30 against an end of 22:00 gives 1800 s, shown as "00:30:00后结束";
-                // past a day it becomes e.g. "1d 02:03:04后结束".
-                TimeSpan ts = new TimeSpan(0, 0, (int)time);
-
-                if (ts.Days > 0) {
-                    lblOpenCountdown.text = ts.Days + "d " + ts.Hours.ToString("00") + ":" + ts.Minutes.ToString("00") + ":" + ts.Seconds.ToString("00") + "后结束";
-                }
-                else {
-                    lblOpenCountdown.text = ts.Hours.ToString("00") + ":" + ts.Minutes.ToString("00") + ":" + ts.Seconds.ToString("00") + "后结束";
-                }
+                // past a day it becomes e.g. "1天 02:03:04后结束".
+                lblOpenCountdown.text = FormatCountdown((int)time) + "后结束";
                 lblEndTime.text = "";
             }
         }
@@ -402,14 +416,7 @@
         // s ahead shows "01:01:40后".
         if (startTime >= HeartBeat.Instance.CurrentServerSec) {
             ulong time = startTime - HeartBeat.Instance.CurrentServerSec;
-            TimeSpan ts = new TimeSpan(0, 0, (int)time);
-
-            if (ts.Days > 0) {
-                lblAttackTime.text = ts.Days + "d " + ts.Hours.ToString("00") + ":" + ts.Minutes.ToString("00") + ":" + ts.Seconds.ToString("00") + "后";
-            }
-            else {
-                lblAttackTime.text = ts.Hours.ToString("00") + ":" + ts.Minutes.ToString("00") + ":" + ts.Seconds.ToString("00") + "后";
-            }
+            lblAttackTime.text = FormatCountdown((int)time) + "后";
         }
         else {
             // Once the begin time has passed, the local entry's bState is set to 1, portal status
